When an advance booking overlaps an existing one, validation only reports that the accommodation is already booked. The bookings that caused the refusal are thrown away, so the person entering the record cannot tell what stands in the way. The overlap is also only looked for once every required field is filled in, which is late to learn that the dates are taken. Callers should be able to see the overlapping bookings after validation, and to ask for them as soon as accommodation and dates are known. Existing validation messages and results must stay as they are.

The overlap lookup already fetches what the user needs and then discards it. blIsAccommodationExist fills a local dsExist from uspIsAdvanceBookingEntryExist, tests whether Tables[0] has any rows, and returns true or false. Once it returns, the rows are out of reach. blValidData turns that true into the AlreadyBooking message, and a caller learns that there is a clash but nothing about it.

The second half of the need is timing. In blValidData the lookup sits behind i == 1, and i drops to 0 on any failed required field. That is sensible for validation, since a half-filled record has more basic problems to report. It does mean there is no way to ask about the dates alone while the rest of the record is still being typed.

I keep the returned table in a public field, dtClashList, next to the two typed datasets this class already exposes in the same manner. The alternative is to fold booking details into the message text. I reject that because the text comes from GlobalError and callers may rely on it, and because the code itself says that any returned row counts as a clash whatever its contents. Nothing here establishes which columns the procedure returns, so building a sentence from assumed columns would be fragile. Handing over the table as it arrives makes no such assumption.

The field needs three distinguishable states. Null means no lookup was made, a table with zero rows means the lookup ran and found nothing, and a table with rows holds the clashes. Starting with an empty table instead would make "free" and "not checked" look the same, which is a poor thing to show someone choosing dates. So blValidData sets the field to null at the start, before any check. Without that, a record that clashes and is then changed so that a required field fails would still carry the rows of the previous attempt.

For the early question I add blClashGet, which works on the same first AdvBooking row as validation and returns the same table it stores. It has to apply the conditions that validation would otherwise have guaranteed. It returns null when FKAccomID is 0, since the lookup is about one specific accommodation, and when FromDate is DateTime.MinValue, since there is no start to compare. It also returns null for a reversed range, because an answer about a period that ends before it begins would mean nothing.

That last condition is the date-order rule already written inline in blValidData. Copying it would leave two versions that could drift apart, so I move the expression into blIsToDateBeforeFromDate and use it from both places. The comparison stays exactly as it is: the To Date counts as set when its date part differs from DateTime.MinValue, and the full values are compared with a strict less-than. Equal dates therefore still pass, and an unset To Date is still treated as open-ended.

The lookup itself becomes blClashLookup, which takes the row and returns Tables[0]. The values sent are untouched: an unset To Date still goes as null, and the row's own PKID still goes along, probably so that a saved booking does not clash with itself. blIsAccommodationExist keeps its name and its boolean answer, and now stores the table before testing the row count. The condition in blValidData that calls it does not need to change.

Take a complete record for accommodation 3 from the 10th to the 12th, with the procedure returning one row. Under the present lines the method returns true, one AlreadyBooking message is added, and the row is lost. Under the new lines the same message is added and dtClashList holds that one row. If the procedure returns nothing, no message is added either way, and dtClashList is a table with zero rows.

Now take the same accommodation and dates with one required field still missing. At present i is 0, the lookup is skipped, and nothing can be learned about the dates. With the new lines validation behaves the same and leaves dtClashList null, but blClashGet runs the lookup and returns the row. If the To Date is the 8th against a From Date of the 10th, validation rejects the order as before, and blClashGet returns null without asking the procedure.

Failures need a decision too. blClashGet does not catch anything, because it has no message list to report through, and returning null after a failed query would read as "not checked yet". An exception from the connection therefore reaches whoever calls it. The field is cleared first, so a failed query cannot leave older rows behind. Like validation, the method expects the edit dataset to hold a row, and I say so in its comment.

Existing callers keep working. The booking service creates this class with no arguments, takes its two datasets and calls blDataGet with two dates, and none of those members changes. To put the clashing rows on a screen, the service will probably need to pass them on, which is separate work. Which columns the procedure returns still has to be checked before anyone binds a grid to them.

Tests should pin the three states of dtClashList: null after a validation that stops at a required field, zero rows after a free period, and rows after a clash. One case should validate a clashing record and then an incomplete one, to prove the old rows are gone. For blClashGet, the useful cases are accommodation 0, an unset From Date, a reversed range, an unset To Date and equal dates, where only the last two should reach the procedure. A final check should confirm that the messages for a clashing record are the same as today.

@@ -3,6 +3,8 @@
  * this class's datasets, stored procedure names, table, key and uniqueness columns. blValidData
  * checks the first AdvBooking row and collects every failed rule as a message; it runs the
  * date-order check and the overlapping-booking lookup only when the required fields passed.
+ * The rows that lookup returns are kept in dtClashList, and blClashGet runs the same lookup on
+ * request, before the record is complete enough to validate.
  * blDataGet fills the list dataset for a date range.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         public dsAdvBooking dsAdvBookingList;
         public dsAdvBooking dsAdvBooking;
+
+        // Rows returned by the last overlap lookup for the edit record. Null means that no lookup
+        // was made; a table without rows means that one was made and found no clash.
+        public DataTable dtClashList;
    
         public blAdvanceBooking()
         {
@@ -41,6 +47,9 @@
         public override dsMessage blValidData()
         {
             this.dsMessages = new dsMessage();
+            // Cleared first, so that rows from an earlier check do not remain when the checks below
+            // stop before the overlap lookup.
+            this.dtClashList = null;
             // i stays 1 only while every required-field check passes. Any failure sets it to 0,
             // but checking continues so that all missing fields are reported together.
             int i = 1;
@@ -82,7 +91,7 @@
                 {
                     // An unset To Date is treated as open-ended and skipped. Otherwise, a To Date
                     // of the 8th against a From Date of the 10th is rejected.
-                    if (dsAdvBooking.AdvBooking[0].ToDate.Date != DateTime.MinValue && dsAdvBooking.AdvBooking[0].ToDate < dsAdvBooking.AdvBooking[0].FromDate)
+                    if (blIsToDateBeforeFromDate(dsAdvBooking.AdvBooking[0]))
                     {
                         this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("NtLessThan", "To Date", "From Date"), "Advance Booking");
                         i = 0;
@@ -90,7 +99,8 @@
                 }
 
                 // The overlap lookup runs only for a specific accommodation and only after all
-                // earlier checks pass; its message is added without clearing i.
+                // earlier checks pass; its message is added without clearing i. The clashing rows
+                // themselves stay in dtClashList for the caller.
                 if (i == 1 && dsAdvBooking.AdvBooking[0].FKAccomID != 0 && blIsAccommodationExist())
                 {
                     this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AlreadyBooking"), "Advance Booking");
@@ -106,9 +116,21 @@
             return this.dsMessages;
         }
 
+        private bool blIsToDateBeforeFromDate(drAdvBooking dr)
+        {
+            // An unset To Date means an open-ended booking, so it never counts as too early.
+            return dr.ToDate.Date != DateTime.MinValue && dr.ToDate < dr.FromDate;
+        }
+
         private bool blIsAccommodationExist()
         {
-            drAdvBooking dr = this.dsAdvBooking.AdvBooking[0];
+            this.dtClashList = blClashLookup(this.dsAdvBooking.AdvBooking[0]);
+            // Any returned row counts as a clash, whatever its contents.
+            return this.dtClashList.Rows.Count > 0;
+        }
+
+        private DataTable blClashLookup(drAdvBooking dr)
+        {
             object toDate = dr.ToDate;
             DataSet dsExist = new DataSet();
 
@@ -117,11 +139,33 @@
             // PKID is passed along with the accommodation and From Date.
             object[] arrVal = { dr.FKAccomID, dr.FromDate, GeneralClass.SwilConvert.ToDateTime(dr.ToDate) <= DateTime.MinValue ? null : toDate, dr.PKID };
             dsExist = SystemClass.GlobalConnection.GetDataSet("uspIsAdvanceBookingEntryExist", arrPar, arrVal);
-            // Any returned row counts as a clash, whatever its contents.
-            if (dsExist.Tables[0].Rows.Count > 0) return true;
-            return false;
+            return dsExist.Tables[0];
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the bookings that overlap the edit record without validating the rest of it, so
+        /// it can be called as soon as the accommodation and the dates are known. The edit dataset
+        /// must hold a row. Errors from the lookup are passed on to the caller.
+        /// </summary>
+        /// <returns>
+        /// The overlapping rows, also kept in dtClashList, or null when the accommodation or the
+        /// From Date is not set or the To Date is before the From Date.
+        /// </returns>
+        public DataTable blClashGet()
+        {
+            this.dtClashList = null;
+            drAdvBooking dr = this.dsAdvBooking.AdvBooking[0];
+
+            // The lookup needs one specific accommodation and a start date.
+            if (dr.FKAccomID == 0 || dr.FromDate == DateTime.MinValue) return null;
+
+            // A reversed range is rejected by blValidData, so it is not looked up here either.
+            if (blIsToDateBeforeFromDate(dr)) return null;
+
+            blIsAccommodationExist();
+            return this.dtClashList;
+        }
 
         public DataSet blDataGet(DateTime FromDate, DateTime ToDate)
         {
